The step tests can pass while the machine misbehaves in ways they claim to rule out. The unknown-name test only checks that idle has no steps, so a rejected step stored under running, under a fallback index, or as the known half of a mixed command list would go unnoticed. The out-of-range check covers only the target reader on one status, not the exact-flag reader and not the end of the twenty-step list. After clear, nothing shows that the dropped names actually stop new steps. The tests should close these gaps without loosening any existing check.

Right now UnknownNamesAddNothing makes five addStep calls that must each return false, then asserts only `machine.getCommandCount(0)` equals 0. Status 0 is idle, which is the source in three of those five calls. A false return and an empty idle list do not show that nothing was stored. An implementation could resolve "nowhere" to some default index and append the step there. It could append to running, the target in four of those calls. It could add the "go" part of the mixed list before it reaches "fly", and still return false. All of these would pass. The test's name says unknown names add nothing, but it only checks one of 256 places.

The fix is to check every status. The first test already loops `i` from 0 to 255 over `getCommandCount`, so that range is valid for the reader. I replace the single assertion with the same loop, expecting 0 everywhere. The old check on status 0 is still made, as the first pass of the loop, so nothing is loosened.

I also follow the rejections with one valid `addStep("idle", { "go" }, "running", false)`. It must return true, give idle a count of 1, and read back next index 1. That guards against a subtler failure, where a rejected call leaves the machine unusable, for instance with a half-appended list that throws or shifts later steps. An all-zero check would pass such a machine. I considered checking only the statuses the test names: idle, running, and whatever index "broken" once had. But "broken" was dropped at load, so I cannot say which index a bad fallback would pick. The full sweep is the honest check.

In the first test, the single out-of-range assertion is `getStepCommandNext(1, 3)` on running's three steps. The exact-flag reader goes through a separate accessor and could do its own bounds handling, so I assert `getStepCommandExact(1, 3)` throws the same `ArgumentOutOfRangeException`. That both readers share this exception type is probably right, since they read the same step list. The new assertion is meant to pin that down.

The bounds are also per status. Idle has one step while running has three, so index 1 on idle must throw from both readers. A machine that checked indexes against the longest list, or against the last status written, would fail here and nowhere else. For example, `getStepCommandNext(0, 1)` must throw, while `getStepCommandNext(1, 1)` gives 3, which is done.

After `clear`, the test checks that every count is 0 and every tag is "". The comment there says clear drops the loaded names too, but nothing tests the effect on behaviour. If clear emptied the tag table but left a name lookup behind, `addStep("idle", { "go" }, "running", false)` would still succeed. So I assert that the call returns false and then sweep all 256 counts again. A succeeding call would leave a count of 1 somewhere, and the sweep finds it wherever it lands.

ManyStepsKeepTheirOrderAsTheListGrows adds twenty steps to waiting, index 2, and reads back j % 4 and j % 3 == 0 for j from 0 to 19. For j = 6 that is index 2 and exact true, matching the comment, and I keep that comment unchanged. Two gaps remain. Once the list has grown past any first capacity, index 20 must still throw from both readers, and stale slots left by growth must not read back as steps. Growing waiting's list must also leave idle, running and done (0, 1 and 3) empty, which I assert by count.

The header comment describes what the class checks. It now also covers readers rejecting indexes past the end, and unknown names adding nothing to any status, so I extend it to say so. The new comments in the tests explain why each status or index is checked, in the same style as the existing ones.

None of this touches the machine or the config loader. It only adds or widens assertions, and every existing check is still made. A machine that behaves as the test names already claim passes unchanged. One that leaks rejected steps, shares bounds across statuses, or keeps names after clear now fails, at the line that names the problem.

@@ -1,6 +1,7 @@
 /*
  * Checks how addStep records steps per status and how the readers report their target index, exact
- * flag and count, that unknown names add nothing, and that clear wipes both steps and names.
+ * flag and count and reject indexes past the end, that unknown names add nothing to any status, and
+ * that clear wipes both steps and names.
  */
 using FiniteStateMachine;
 
@@ -26,6 +27,10 @@
         Assert.Equal(1, machine.getStepCommandNext(0, 0));
         // Three steps leave only indexes 0 to 2.
         Assert.Throws<ArgumentOutOfRangeException>(() => machine.getStepCommandNext(1, 3));
+        Assert.Throws<ArgumentOutOfRangeException>(() => machine.getStepCommandExact(1, 3));
+        // idle holds a single step, so index 1 is already past its end, even though running has one.
+        Assert.Throws<ArgumentOutOfRangeException>(() => machine.getStepCommandNext(0, 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => machine.getStepCommandExact(0, 1));
 
         machine.clear();
         for (int i = 0; i < 256; i++)
@@ -33,6 +38,13 @@
             Assert.Equal(0, machine.getCommandCount(i));
             // clear drops the loaded names too, not only the steps.
             Assert.Equal("", machine.getStatusTag(i));
+        }
+        // With the names gone, the statuses and command used above are unknown, so nothing can be
+        // added until a config is loaded again.
+        Assert.False(machine.addStep("idle", new[] { "go" }, "running", false));
+        for (int i = 0; i < 256; i++)
+        {
+            Assert.Equal(0, machine.getCommandCount(i));
         }
     }
 
@@ -49,7 +61,17 @@
         // abort and broken were dropped at load for their out-of-range values, so they are unknown
         // here.
         Assert.False(machine.addStep("broken", new[] { "go" }, "running", false));
-        Assert.Equal(0, machine.getCommandCount(0));
+        // A rejected step must not land anywhere: not on idle, not on running as its target, and not
+        // on whatever index an unknown name might fall back to. The partly known list go, fly must
+        // not leave its go half behind either.
+        for (int i = 0; i < 256; i++)
+        {
+            Assert.Equal(0, machine.getCommandCount(i));
+        }
+        // A valid step still goes through afterwards, so the rejections left the machine usable.
+        Assert.True(machine.addStep("idle", new[] { "go" }, "running", false));
+        Assert.Equal(1, machine.getCommandCount(0));
+        Assert.Equal(1, machine.getStepCommandNext(0, 0));
     }
 
     [Fact]
@@ -70,5 +92,12 @@
             Assert.Equal(j % 4, machine.getStepCommandNext(2, j));
             Assert.Equal(j % 3 == 0, machine.getStepCommandExact(2, j));
         }
+        // Twenty steps leave only indexes 0 to 19, and growing the list on waiting adds nothing to
+        // the other statuses.
+        Assert.Throws<ArgumentOutOfRangeException>(() => machine.getStepCommandNext(2, 20));
+        Assert.Throws<ArgumentOutOfRangeException>(() => machine.getStepCommandExact(2, 20));
+        Assert.Equal(0, machine.getCommandCount(0));
+        Assert.Equal(0, machine.getCommandCount(1));
+        Assert.Equal(0, machine.getCommandCount(3));
     }
 }
